Every launch of the Game scene seeds the random behind the faker with a fresh number that is kept nowhere. When a launch turns up something odd in what the faker produced, there is no way to learn which seed it ran on, or to start again from the same one. We want to be able to read the seed of a running launch from the controller in the editor, and to fix a seed in the inspector for later launches. With nothing set, launches must behave as they do today, and a seed left set must never affect a release build.

The boot binds a Unity.Mathematics.Random to the scene and then a GameFaker, and its comment says the faker draws from that shared random. The seed comes from Common.GameRandom.Default.Range(1, int.MaxValue), is cast to uint and goes straight into the constructor. Nothing holds on to the number, so once that line has run the seed is gone. Whoever wants to look at the same faker output twice has neither the value to start from nor a place to put it.

So there are two needs, and one without the other is of little use. A launch has to remember the seed it ran on, and the next launch has to accept one. I keep both on the controller, because it already carries the scene's serialized settings and is what makes the random. A serialized fakerSeed holds the wish, and a plain private launchedFakerSeed holds the fact. Mixing them in one field would be wrong: writing a drawn seed back into the setting would make it look as if somebody had fixed it.

Zero is the natural value for "not set". A uint field that the scene has never stored starts at zero, so existing scenes carry on drawing a new seed without being touched. Zero is also not a usable seed for Unity.Mathematics.Random, which expects a non-zero one, and the present draw starts at 1 for probably that reason. No useful seed is lost by giving zero this meaning, and a separate checkbox would only add a state where the box is ticked and the number is missing.

Take a launch where the default random hands out 987. Today the shared random is built from 987, and with fakerSeed at 0 it still is. With fakerSeed set to 1234 in the editor, the random is built from 1234 whatever was drawn, and the next launch gets 1234 again. In a release build with that same 1234 left in the scene, the random is built from 987, exactly as if nothing were set.

That last case is the one I worry about most. A seed fixed for an afternoon's hunt is easily saved with the scene, and then every player would start from the same draws. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, so testing it beside the non-zero check closes that hole. The cost is that a seed cannot be fixed in a release build at all, which is what the task wants.

There is a quieter trap in the draw itself. If a fixed seed simply skipped the call to Common.GameRandom.Default, that random would be one step behind where it is today, and anything drawing from it later would see a shifted sequence. I therefore draw first and choose afterwards. The drawn number is thrown away when a fixed one wins, but fixing the faker's seed then changes the faker's random and nothing else.

For reading the seed I prefer a context menu entry on the component that copies it to the clipboard. Writing launchedFakerSeed into fakerSeed from the menu is tempting, but inspector values changed in play mode are reverted when play stops, so the seed would vanish just when it is wanted. A copied number survives that and can be pasted into the field or into a note. The entry is disabled while launchedFakerSeed is zero, which covers edit mode and a Game scene that has not launched.

The promise has limits. The same seed gives the shared random the same starting state, but the faker's output repeats only as long as it is asked for things in the same order. Whatever draws from Common.GameRandom.Default still varies, and I say so on the field so nobody takes this for a full replay. The order of the bindings stays: the random first, the faker right after it, both between Goals.Initialize and the GameWorld. Launch keeps its signature, so the call to it elsewhere in the controller is unaffected.

A test should pin the choice of seed: zero yields the drawn value, a non-zero value wins in the editor, and the default random advances by one draw in both cases. It is also worth checking that two launches on the same fixed seed bind randoms with equal state. The release branch is harder to reach from an editor test, since Debug.isDebugBuild is true there, so I would check that once by hand in a release build.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The Game scene's boot: the services the universe does not make itself are bound to the scene,
     /// then a new universe launches on the story the SaveManager holds (a loaded game takes in its
-    /// save when "Launch" fires).
+    /// save when "Launch" fires). The random the faker draws from takes a new seed at every launch,
+    /// unless one is fixed in the inspector, which only the editor and development builds heed.
     /// </summary>
     public partial class GameController {
         /// <summary>
@@ -37,6 +38,17 @@
         /// The language the protagonist speaks in.
         /// </summary>
         [SerializeField] private AlienRaceLanguage protagonistLanguage;
+        /// <summary>
+        /// The seed of the shared random the faker draws from; zero takes a new one at every launch.
+        /// It fixes the faker's random alone: the game's default random still varies.
+        /// </summary>
+        [Tooltip("Zero takes a new seed at every launch. Ignored in release builds.")]
+        [SerializeField] private uint fakerSeed;
+
+        /// <summary>
+        /// The seed the faker's random was launched on; zero until the launch gets there.
+        /// </summary>
+        private uint launchedFakerSeed;
 
         private void Launch() {
             var story = Deps.SaveManager.GetOrDefault?.Story;
@@ -59,9 +71,7 @@
             content.LoadContents<EncyclopediaEntry>();
             Bind(content);
             Goals.Initialize();
-            // The shared random the faker draws from.
-            Bind(new Unity.Mathematics.Random((uint)Common.GameRandom.Default.Range(1, int.MaxValue)));
-            Bind(new GameFaker());
+            BindFaker();
             Bind(worldConfiguration ? new GameWorld(worldConfiguration) : new GameWorld());
             Bind(new GameRadio());
             Bind(new AchievementManager());
@@ -75,6 +85,39 @@
             new GameUniverse().Launch(story);
         }
 
+        /// <summary>
+        /// Binds the shared random, then the faker that draws from it.
+        /// </summary>
+        private void BindFaker() {
+            launchedFakerSeed = PickFakerSeed();
+            Bind(new Unity.Mathematics.Random(launchedFakerSeed));
+            Bind(new GameFaker());
+        }
+
+        /// <summary>
+        /// The fixed seed where one is set and the build heeds it, a drawn one otherwise.
+        /// </summary>
+        private uint PickFakerSeed() {
+            // Drawn even when the fixed seed wins, so the default random goes on from the same place.
+            var drawnSeed = (uint)Common.GameRandom.Default.Range(1, int.MaxValue);
+            // A seed left in the scene must not give every player the same draws.
+            var isFixed = fakerSeed != 0 && Debug.isDebugBuild;
+            return isFixed ? fakerSeed : drawnSeed;
+        }
+
+        /// <summary>
+        /// Copies the seed of the running launch: a value set in play mode would be lost on stop.
+        /// </summary>
+        [ContextMenu("Copy Faker Seed")]
+        private void CopyFakerSeed() {
+            GUIUtility.systemCopyBuffer = launchedFakerSeed.ToString();
+        }
+
+        [ContextMenu("Copy Faker Seed", true)]
+        private bool CanCopyFakerSeed() {
+            return launchedFakerSeed != 0;
+        }
+
         private static void Bind<T>(T instance) {
             Scope.Scene.Bind<T>().FromInstance(instance);
         }
